Every touch the game gathers is handed to the board's swap, wherever it lands. A press on the play, reset or music button in the strip below the board, or a mouse held down and dragged past the window's edge, reaches the board with a position where it has no tiles. This risks a wrong swap or an index failure inside the board. Each touch should go only where it belongs: board touches to the board, fresh presses in the strip to the buttons, and anything else nowhere. Behaviour for touches on the board must not change.

Today the loop in Update walks every TouchLocation, real or made from the left mouse button, and calls board.PerformSwap on each one before anything else. Only after that does it look at the state: non-Pressed touches skip ahead, and Pressed ones are tested against PlayButton, ResetButton and MusicButton in turn. Nothing checks where the touch is before it reaches the board. The header comment even says so plainly: every touch goes to the board's swap.

The window is BoardWidth by BoardHeight plus ButtonSize, so 480 by 800. The board occupies only the top 480 by 640. Program sets the option's ActualWidth and ActualHeight to BoardWidth and BoardHeight, so the board itself was built for exactly that top area. A press on the play button at, say, (80, 700) is therefore handed to PerformSwap with a y of 700. For any grid that fills 640 pixels, that lies past the last row. What the board does with it still has to be checked. If it divides the position by its tile height, it gets a row one beyond the end. Depending on how it guards that, the result is either an exception or a swap with the wrong tile. In either case the board is being asked about a position it was never sized for.

The mouse makes the same problem reach further. While the left button is held, the game keeps producing Moved touches from Mouse.GetState. On DesktopGL the reported position probably keeps following the cursor even once it leaves the window, so coordinates like (-20, 300) or (300, 850) flow into PerformSwap too. Those are not even inside the window, let alone the board.

The fix I want is to route each touch by where it lies. The board gets a touch only when its position is inside the board area. The buttons get a look only when the touch is in the strip under the board. Everything else is dropped. I describe both regions as Rectangle values built from the existing constants: BoardArea as (0, 0, BoardWidth, BoardHeight) and ButtonStrip as (0, BoardHeight, BoardWidth, ButtonSize). Then the geometry lives in one place and follows the constants if they ever change. They are private static readonly fields, because Rectangle cannot be a const. Nothing outside the class needs them, and BoardWidth and BoardHeight stay public and untouched for Program.

For the test I use Rectangle.Contains with the touch's Vector2 position rather than truncating to int first. MonoGame's float overload checks X <= value.X < X + Width, and likewise for Y. So a touch at y = 639.9 is on the board, and one at exactly 640 belongs to the strip, which matches "BoardHeight is where the button strip starts". The int cast the button code already uses truncates toward zero. That would fold a position of -0.5 into column 0 and count it as inside the board. Comparing the float avoids that. Mouse positions are whole numbers anyway, so for the mouse the two ways agree.

I considered two other ways. One is to keep calling PerformSwap for everything and rely on the board to reject positions outside itself. But the board is built by a factory for whatever option it gets. The game is the one that knows it placed a button strip below it, so the game should keep strip touches away from the board. The other is to just move the button check ahead of PerformSwap and skip the swap when a button was hit. That would fix button presses but not the Moved touches in the strip, nor positions outside the window. It would also leave the rule spread across two conditions instead of stated once as regions.

The button handling moves out of the loop into its own private method that takes the touch. The loop then reads as a plain routing decision, and the Pressed-only rule sits next to the button code it protects. Inside that method the logic is what it was: return unless the state is Pressed, take the int x and y, and use the same else-if chain so one press fires at most one button. That chain still flips MusicState before calling CreateMusicButton, because the new button is chosen from the state. I carry the existing comments along with that code so its reasons are not lost.

Here is a concrete case. A fresh press at (80, 700): today PerformSwap runs with y = 700, then PlayButton.IsInRange(80, 700) is true and NewGame runs. With the routing, BoardArea does not contain (80, 700) but ButtonStrip does. The touch goes to the button method, the state is Pressed, and NewGame runs. PerformSwap is never called. A held mouse at (-20, 300) in the Moved state: today it reaches PerformSwap and then is skipped for the buttons. With the routing, neither rectangle contains it, so nothing happens at all.

A press on the board, say (100, 200) in the Pressed state, behaves exactly as before. BoardArea contains it, so PerformSwap gets it. Before, it also went to the button chain, but none of the buttons lie in the top 640 pixels, so that chain never fired for board touches anyway. So touches inside the board see no change. The only touches that no longer reach the board are those at or below y = 640 or outside the window.

There are some cross-region drags to think about. A mouse pressed on a button and dragged up onto the board sends Pressed to the buttons and then Moved touches to the board. The existing comment says the swap test shows a Moved touch leaves tiles in place, so the board seeing only Moved for that drag should be harmless. A drag that starts on the board and wanders into the strip produces Moved touches in the strip. Those now go to the button method, which ignores anything but Pressed, so nothing fires. Before, they went to the board, which by the same reasoning did nothing with them. One point still to confirm is whether the board ever acts on a Released touch whose position is outside itself. I doubt it, since such a position has no tile under it, but it deserves a look in the board code.

The mouse synthesis itself stays the same: Pressed on the first frame, Moved after that, id 0, and mouseWasPressed updated every frame. Only where the resulting touch is sent changes, so that part needs no edit. Draw also stays as it is. Its comment about the buttons being painted over the strip is about drawing, not input, and remains true.

Two comments become false and have to be fixed. The file header says every touch goes to the board's swap and only fresh presses reach the buttons. It should now describe routing by region, with everything outside both regions dropped. The old loop comment "Every touch is offered to the board" also goes, replaced by one saying touches on the board, Moved included, go to the swap.

A test should pin down a few things. A Pressed touch at (80, 700) starts a new game without calling PerformSwap. A touch at (479, 639) reaches PerformSwap, and one at (0, 640) does not. A Moved touch at (-20, 300) reaches neither the board nor any button. A Pressed touch on the music button still toggles MusicState exactly once and replaces MusicButton with the matching class.

@@ -3,8 +3,10 @@
  * touch input to it. The constructor sizes the window, and LoadContent then gives the option the
  * graphics device and content manager, asks the factory for the board, starts a game and puts
  * three buttons in the strip under the board. Update gathers touches plus one synthetic touch from
- * the left mouse button. Every touch goes to the board's swap, and only fresh presses reach the
- * buttons. board is null until LoadContent has run, so Update and Draw depend on that order.
+ * the left mouse button. Each touch is routed by where it lies: touches on the board go to the
+ * board's swap, fresh presses in the strip under it reach the buttons, and anything else, such as
+ * a mouse held down and dragged past the window's edge, is dropped. board is null until
+ * LoadContent has run, so Update and Draw depend on that order.
  */
 using System.Collections.Generic;
 using Zenrovex.MobileGames.SlidingLib.Abstract;
@@ -35,6 +37,18 @@
         /// Three square buttons of 160 fill the 480 width exactly, at x = 0, 160 and 320.
         /// </summary>
         private const int ButtonSize = 160;
+
+        /// <summary>
+        /// The part of the window the board covers. Only touches inside it are offered to the
+        /// board, which is sized to this area, so it never sees a position with no tile under it.
+        /// </summary>
+        private static readonly Rectangle BoardArea = new Rectangle(0, 0, BoardWidth, BoardHeight);
+
+        /// <summary>
+        /// The strip under the board that holds the play, reset and music buttons. It starts at
+        /// y = BoardHeight, so a touch at exactly that height belongs to the strip, not the board.
+        /// </summary>
+        private static readonly Rectangle ButtonStrip = new Rectangle(0, BoardHeight, BoardWidth, ButtonSize);
 
         private readonly GameCreateOption option;
 
@@ -106,37 +120,53 @@
 
             foreach (TouchLocation touch in touches)
             {
-                // Every touch is offered to the board, Moved ones included; the swap test shows a
-                // Moved touch leaves tiles in place.
-                board.PerformSwap(touch);
-                // Buttons react only to Pressed, so holding the mouse on the music button toggles
-                // it once, not once per frame.
-                if (touch.State != TouchLocationState.Pressed)
+                // The float position is tested so that a touch just left of or above the window
+                // is not truncated to 0 and counted as on the board.
+                if (BoardArea.Contains(touch.Position))
                 {
-                    continue;
+                    // Touches on the board, Moved ones included, go to the swap; the swap test
+                    // shows a Moved touch leaves tiles in place.
+                    board.PerformSwap(touch);
                 }
-
-                int x = (int)touch.Position.X;
-                int y = (int)touch.Position.Y;
-                // The else-if chain lets a single press trigger at most one button.
-                if (board.PlayButton.IsInRange(x, y))
+                else if (ButtonStrip.Contains(touch.Position))
                 {
-                    board.NewGame();
+                    HandleButtonTouch(touch);
                 }
-                else if (board.ResetButton.IsInRange(x, y))
-                {
-                    board.Reset();
-                }
-                else if (board.MusicButton.IsInRange(x, y))
-                {
-                    // Flip the state first, because CreateMusicButton reads it to pick the new
-                    // button.
-                    board.MusicState = board.MusicState == MusicState.On ? MusicState.Off : MusicState.On;
-                    board.MusicButton = CreateMusicButton();
-                }
+                // Anything else lies outside the window and is dropped.
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Reacts to a touch in the button strip. Buttons react only to Pressed, so holding the
+        /// mouse on the music button toggles it once, not once per frame.
+        /// </summary>
+        private void HandleButtonTouch(TouchLocation touch)
+        {
+            if (touch.State != TouchLocationState.Pressed)
+            {
+                return;
+            }
+
+            int x = (int)touch.Position.X;
+            int y = (int)touch.Position.Y;
+            // The else-if chain lets a single press trigger at most one button.
+            if (board.PlayButton.IsInRange(x, y))
+            {
+                board.NewGame();
+            }
+            else if (board.ResetButton.IsInRange(x, y))
+            {
+                board.Reset();
+            }
+            else if (board.MusicButton.IsInRange(x, y))
+            {
+                // Flip the state first, because CreateMusicButton reads it to pick the new
+                // button.
+                board.MusicState = board.MusicState == MusicState.On ? MusicState.Off : MusicState.On;
+                board.MusicButton = CreateMusicButton();
+            }
         }
 
         protected override void Draw(GameTime gameTime)
